The text of a message mark in the NWL editor is meant to fit one line with single spacing, but messages with indented continuation lines, blank lines or several tabs still show wide gaps, and less common line separators are not treated as breaks at all. Shortening long messages can also leave half a character before the "[...]", or two spaces in front of it. Whatever white space a message contains, its mark text should be one evenly spaced line, and shortening should end cleanly. The 80 character limit and the "[...]" ending should stay.

The mark text comes from a chain of `Replace` calls. Carriage returns, line feeds and tabs each become a space, then double spaces are replaced by single ones in a single pass. That pass is the weak point: `Replace` scans from left to right and does not look again at what it has just written, so a run of two spaces becomes one, but any longer run is only roughly halved. The existing comment admits this by saying that double spaces are collapsed once.

Multi-line messages make such runs easily, because a line break followed by indentation turns into one space plus the indentation. Take "Type mismatch\r\n    expected BOOL" with four spaces of indentation. After the line break is replaced there are five spaces between the words, and the single pass leaves three. With the new lines the text is cut into words and joined again, so the result is "Type mismatch expected BOOL" with one space.

The chain also knows only `\r`, `\n` and `\t`. A vertical tab, a form feed or the Unicode line separator passes straight through and can still break the line or draw as a stray glyph. I could add more `Replace` calls and loop until no double space is left, but then the list of characters has to be maintained by hand. `Split` with a null separator already means white space in general, and `RemoveEmptyEntries` absorbs runs of any length. Joining the words with one space says exactly what the mark needs, so I prefer that to a longer chain or a regular expression.

Two effects follow from this choice. White space at the start and end of the message disappears, where today a trailing line break leaves a trailing space; on a diagram that is only an improvement. A non-breaking space also becomes an ordinary space, which makes no difference for text that stays on one line. A message made only of white space now gives an empty string instead of a few blanks, and I accept that, since neither has anything to read.

The shortening has its own edge cases. `Substring(0, 80)` counts UTF-16 units, so it can cut between the two halves of a surrogate pair. With 79 letters followed by an emoji and more text, today's result ends in a lone high surrogate before " [...]". The new code checks the units on both sides of the cut and steps back by one when they belong together, giving the 79 letters and the ending. The index behind the cut is always valid, because this point is reached only when the line is longer than the limit.

If the eightieth character is a space, today's text has two spaces before the bracket, since the ending brings its own. Trimming the cut part fixes that: 79 letters, a space and another word give the 79 letters followed by " [...]". I keep the limit at 80 and leave the ending as it is. A line of 81 characters therefore still comes out longer than it went in, but changing that would move the limit, which is a separate decision. Because the spacing is settled before the length is measured, some messages that are cut today only because of their gaps will now appear in full.

For callers, `MessageIndicationController` still gets its indication from `Create` with the same arguments, and the text cell filters on `Precompile` and `Severity`, which are assigned as before. Only `Text` differs. The complete message remains reachable through `Message`, so I say that in the summary of `Text`, as that property is not the message verbatim. Code that compares `Text` with the original message would be fragile already; there is probably none, but it is worth a quick search.

Tests should pin down the indented example, a text with a form feed or a Unicode line separator, and leading and trailing breaks. For the length they should cover exactly 80 characters, which stay whole, 81 plain characters, which give 80 plus the ending, a surrogate pair across the cut and a space just before it. An ordinary short message with single spaces should come back unchanged.

@@ -15,7 +15,8 @@
         /// </summary>
         public long ItemId { get; private set; }
         /// <summary>
-        /// Text of the error message.
+        /// Text of the error message as a single line with single spaces, shortened if it is too long
+        /// for the diagram. The complete text is available through <see cref="Message"/>.
         /// </summary>
         public string Text { get; private set; }
         /// <summary>
@@ -34,6 +35,16 @@
         public Guid CategoryGuid { get; private set; }
 
         public IMessage Message { get; private set; }
+
+        /// <summary>
+        /// Number of characters of a message text that are kept when the text is shortened.
+        /// </summary>
+        private const int MAX_TEXT_LENGTH = 80;
+
+        /// <summary>
+        /// Ending of a message text that has been shortened.
+        /// </summary>
+        private const string SHORTENED_TEXT_ENDING = " [...]";
 
         private MessageIndication() { }
 
@@ -83,13 +94,8 @@
 
             MessageIndication indication = new MessageIndication();
             indication.ItemId = id;
-            // Line breaks and tabs become spaces and double spaces are collapsed once, so the text
-            // fits a single line on the diagram.
-            indication.Text = message.Text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(
-                "\t", " ").Replace("  ", " ");
-            // Texts longer than 80 characters are cut to 80 and " [...]" is added.
-            if (indication.Text.Length > 80)
-                indication.Text = indication.Text.Substring(0, 80) + " [...]";
+            // The spacing is settled first, so that gaps do not count towards the length.
+            indication.Text = ShortenLine(ToSingleLine(message.Text));
             indication.Severity = message.Severity;
             indication.Precompile = precompile;
             indication.ObjectGuid = message.ObjectGuid;
@@ -98,5 +104,33 @@
 
             return indication;
         }
+
+        /// <summary>
+        /// Replaces every run of white space, including line breaks and tabs, by one space and
+        /// removes white space at both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator splits at all white space characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a line that is longer than the maximum length and marks it as shortened.
+        /// </summary>
+        private static string ShortenLine(string line)
+        {
+            if (line.Length <= MAX_TEXT_LENGTH)
+                return line;
+
+            int length = MAX_TEXT_LENGTH;
+            // Do not cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(line[length - 1]) && char.IsLowSurrogate(line[length]))
+                length--;
+
+            // The ending starts with a space of its own.
+            return line.Substring(0, length).TrimEnd(' ') + SHORTENED_TEXT_ENDING;
+        }
     }
 }
